A tunnel's inbound address today must be empty, "localhost" or a literal IP address. Any host name, such as a machine's own name, is rejected with "Not a valid IP address". Users should be able to give a host name and have the proxy listen on every address it resolves to. A name that cannot be resolved should get a clear message of its own.

ResolveListenAddresses maps an inbound address to the addresses a tunnel listens on. Empty or whitespace gives IPAddress.Any and IPAddress.IPv6Any. "localhost", in any case, gives both loopback addresses. Anything IPAddress.TryParse accepts gives that one address. Everything else goes to nohxi.ThrowValidationError with "Not a valid IP address (...)". The ValidationException is caught per entry, so a host name skips the whole tunnel. The "localhost" special case shows that names are welcome as listen addresses. There is just no general path for them.

I keep the existing branches as they are and add one before the final else. It applies only when Uri.CheckHostName reports the text as a DNS name. Text that is neither an IP literal nor a syntactically valid host name still reaches the old else branch with the unchanged "Not a valid IP address" message, so configurations that are simply mistyped are reported exactly as before. Resolution goes through Dns.GetHostAddresses, which returns both IPv4 and IPv6 addresses. That matches how the wildcard and "localhost" cases already expand into both families.

C# does not allow a yield return inside a try block that has a catch clause. So the lookup lives in a small helper that returns an array, and the iterator only loops over it. The helper turns a SocketException into a validation error that names the host and the resolver's message: "Unable to resolve host name '…': …". An empty result also becomes a validation error: "Host name '…' did not resolve to any IP address". It returns the addresses run through Distinct. Duplicates from the resolver would otherwise create two TunnelDefs with the same endpoint. GroupByEndpoint would then try to add the second one to the same TunnelGroup, which it probably rejects. Resolution happens once, at conversion time. A later DNS change does not move an existing listener, which seems right for a bind address. Like the parse failure, a resolution failure is reported lazily, after certificates were loaded, so the doc comment has to mention unresolvable addresses too.

Take an entry named "web" at position 0 with In.Address set to "gateway". Today it yields the error "Invalid tunnel definition #0 'web': Not a valid IP address (gateway)." and no tunnels. With the change, suppose the name resolves to 192.168.1.10 and fe80::1. Then two TunnelDefs labelled "#0 'web'" are created, one per address, which sets up two inbound endpoints. The entry "foo bar" is not a valid DNS name, so it still gets "Not a valid IP address (foo bar)".

A test should check several things. An IP literal and "localhost" produce the same addresses as before. An invalid name like "foo bar" keeps the old message. A resolvable name yields one definition per distinct address. A name that does not resolve fails with the new host-name message, and the other entries in the list are still converted.

@@ -123,9 +123,10 @@
 
     /// <summary>
     /// Lazy iterator: an empty or whitespace address yields both the IPv4 and IPv6 wildcard
-    /// addresses, "localhost" in any case both loopback addresses, anything else a single parsed
-    /// address. Because it is lazy, an unparsable address is only reported when the caller
-    /// enumerates it, which happens after certificates were loaded.
+    /// addresses, "localhost" in any case both loopback addresses, an IP address the single parsed
+    /// address, and any other valid host name every distinct address DNS returns for it. Because it
+    /// is lazy, an unparsable or unresolvable address is only reported when the caller enumerates
+    /// it, which happens after certificates were loaded.
     /// </summary>
     private static IEnumerable<IPAddress> ResolveListenAddresses(string address)
     {
@@ -143,10 +144,40 @@
         {
             yield return parsed;
         }
+        else if (Uri.CheckHostName(address) == UriHostNameType.Dns)
+        {
+            // A host name is resolved once, when the tunnel is converted.
+            foreach (IPAddress resolved in ResolveHostName(address))
+            {
+                yield return resolved;
+            }
+        }
         else
         {
             nohxi.ThrowValidationError("Not a valid IP address (" + address + ")");
         }
+    }
+
+    /// <summary>
+    /// Resolves a listen host name through DNS; duplicates are dropped so each address yields a
+    /// single TunnelDef. Resolution failures and empty results become validation errors.
+    /// </summary>
+    private static IPAddress[] ResolveHostName(string hostName)
+    {
+        IPAddress[] addresses = null;
+        try
+        {
+            addresses = Dns.GetHostAddresses(hostName);
+        }
+        catch (System.Net.Sockets.SocketException ex)
+        {
+            nohxi.ThrowValidationError("Unable to resolve host name '" + hostName + "': " + ex.Message.TrimEnd('.'));
+        }
+        if (addresses == null || addresses.Length == 0)
+        {
+            nohxi.ThrowValidationError("Host name '" + hostName + "' did not resolve to any IP address");
+        }
+        return addresses.Distinct().ToArray();
     }
 
     /// <summary>
